Switching a beam division between the variable and the invariable type and back again loses everything the user entered that belongs to only one of the two types. Only the values common to both survive, so trying out the other type costs the user their input.

Going back to a type used earlier should bring its own settings back, with the common values as last set. This must hold in copies of the properties, through undo/redo and after saving, and older saved data must still load. Successfully loading the defaults should start afresh, with nothing remembered from before.

ChangeDividerType is where the input gets lost. When the requested type differs from the one in use, it builds a new ParamDivideVariable or ParamDivideInvariable, lets CopyParams carry the shared values across, and assigns the result to paramDivider. The previous divider is then referenced by nothing in this class. Whatever it held beyond the shared values is gone, and a second switch back starts from a freshly constructed object.

This matters because the switch is an interactive choice. The beam area page calls ChangeDividerType for both types and keeps the returned flag as a sign that the collection changed. A user comparing the two ways of dividing a field goes back and forth, and the return trip ought to be harmless. Today it is a silent reset of the type-specific part.

Take a variable divider with an AxisMeasure of 800 and some settings only ParamDivideVariable knows. The user switches to between_invariable, sets AxisMeasure to 625, and switches back. Under the present lines the result is a new ParamDivideVariable with the shared values, so AxisMeasure is probably 625, and the variable-only settings are whatever its constructor supplies. Under the new lines the earlier variable divider returns with its own settings, and CopyParams then writes the shared values over it, so AxisMeasure is still 625. Both calls return true before and after.

Since the class handles exactly two types, one extra slot is enough. I add a parkedDivider field that holds the divider of the type not in use, or null when no switch has happened yet. A dictionary keyed by eDivideType would be more general, but with two types it would only ever have one useful entry besides the active one. It would also put a collection into the serialized data, where a single ParamFieldDivider already has a proven counterpart under the "Divider" key.

I want the latest shared values to win, not the parked ones. If the user changes the common measure while the other type is active, returning to an old measure would be a surprise, and it would differ from what a switch gives today. So the parked object is only the destination of the same CopyParams call. This relies on CopyParams touching just the shared values, as the present comment says; if it also resets type-specific fields on the destination, the restoration would be incomplete, so that has to be checked in the divider classes.

What gets parked is a clone of the divider being left, not the object itself. Divider hands out the live object, so a page or tool may still hold a reference to the old one and write to it after the switch. It is also possible that CopyParams passes a reference along rather than a copy, in which case the active and the parked divider would influence each other. Today neither matters, because the old object is dropped. Cloning keeps the remembered state separate, by the same means the static Clone method already uses for the active divider.

The order inside the switch is deliberate. The shared values are copied into the incoming divider first, and only then does ActivateDivider park the outgoing one and put the new one in place. If CopyParams throws, paramDivider and parkedDivider both still refer to the objects they referred to before. I keep separate UseVariableDivider and UseInvariableDivider methods so that CopyParams is called with the concrete divider types, just as it is now.

The return value keeps its meaning for callers: true when Divider refers to a different object afterwards, false when the requested type is already held or is not one of the two. The existing comment speaks of a new object being created, which is no longer always the case, so I reword it. Asking for the type already held must not touch the parked divider either, and it does not, because the check comes before anything else.

Copying needs the same care. The static Clone method transfers the divider and the two copy indices, and it serves both copy directions. The tool base class clones the properties it receives and clones them again when it creates a beam area, so a parked divider left out here would vanish on the first such step. A source with nothing parked must also clear the destination's slot; otherwise a dialog copy could bring back settings its source never had.

Undo/redo runs through serialization, so the slot must be written and read as well. I add a "ParkedDivider" key next to the existing three and leave those names alone. Saved data from before has no such key. The deserialization constructor already deals with that situation for both indices by catching the failure of GetValue and falling back to -1. A third copy of that try/catch would be clumsy, so I move the pattern into a small generic helper that takes the key and the fallback.

That helper must not change how the indices load. For data without "CopyIndexToRoofSection", the present lines end up with -1 because GetValue throws inside the try; the helper catches the same failure and returns the fallback, again -1. With 3 stored under that key, both give 3. For "ParkedDivider" the fallback is null, so old data simply loads with nothing remembered and the first switch builds a new divider as it does now. The "Divider" key stays mandatory.

Defaults need a decision. If ReadDefaults fills the active divider and the parked one stays, a later switch would bring back settings from before the defaults were loaded, which contradicts what loading defaults means. So the slot is emptied when the divider reports a successful read. When there is no config category, or the read reports false, the slot is kept, since no defaults have been taken over. WriteDefaults still stores only the divider in use; writing both would alter what lands in the configuration, and nothing here calls for that.

One point deserves a look outside this class: a restored variable divider may hold positions entered when the field had a different length. The shared measures are refreshed on the switch, but whether the variable type adapts its own entries to them is up to ParamDivideVariable, probably in the same way as when the length changes while it is active. I see no sound way to judge that from here, and throwing the entries away as a precaution would bring back the very loss this is meant to cure.

A test should set a variable-only value, switch to between_invariable and back, and expect that value along with the most recently set AxisMeasure; the mirrored case belongs beside it. The same round trip should be repeated with a Clone and with a serialize and deserialize step between the two switches. Further cases are data without the "ParkedDivider" key, a successful ReadDefaults between the switches, a write to the old Divider reference after a switch, and a repeated request for the current type, which must return false and leave Divider the same object.

@@ -18,13 +18,27 @@
   [Serializable]
   /// <summary>
   /// provides the paramteter for divide purlin and rafters
+  /// 
+  /// Exactly one divider is in use at a time. The divider of the other type is remembered
+  /// after a change of the type, so that its own settings come back when the user returns
+  /// to that type.
   /// </summary>
   public class BeamDivideProperties : ComponentBaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
   {
     #region members
     #region dialog values
 
+    /// <summary>
+    /// the divider in use, never null
+    /// </summary>
     private ParamFieldDivider paramDivider;
+
+    /// <summary>
+    /// the divider of the type that is not in use, with the settings it had when it was left.
+    /// It is null as long as the type was not changed. Its shared values may be outdated,
+    /// they are refreshed when the divider is put in use again.
+    /// </summary>
+    private ParamFieldDivider parkedDivider;
 
     /// <summary>
     /// index of the last selected RoofSection
@@ -49,7 +63,8 @@
       : base(baseObjectType, subType)
     {
       // Only the two "between" divide types are accepted here; any other value throws, so every
-      // instance always holds a divider.
+      // instance always holds a divider. Nothing is parked until the type is changed for the
+      // first time.
       switch (sepType)
       {
         case eDivideType.between_variable:
@@ -82,27 +97,13 @@
     {
       this.paramDivider = (ParamFieldDivider)info.GetValue("Divider", typeof(ParamFieldDivider));
 
-      // Older saved data may lack this key; GetValue then throws and the index falls back to -1,
-      // meaning no section selected.
-      try
-      {
-        m_copyIndexToRoofSection = (int)info.GetValue("CopyIndexToRoofSection", typeof(int));
-      }
-      catch
-      {
-        m_copyIndexToRoofSection = -1;
-      }
-
-      // Same fallback as above for the crease index, so streams without "CopyIndexCrease" still
-      // load.
-      try
-      {
-        m_iCopyIndexCreaseTo = (int)info.GetValue("CopyIndexCrease", typeof(int));
-      }
-      catch
-      {
-        m_iCopyIndexCreaseTo = -1;
-      }
+      // Older saved data may lack the following keys. An index then falls back to -1, meaning
+      // nothing selected.
+      m_copyIndexToRoofSection = ReadOptionalValue<int>(info, "CopyIndexToRoofSection", -1);
+      m_iCopyIndexCreaseTo = ReadOptionalValue<int>(info, "CopyIndexCrease", -1);
+
+      // Without a parked divider the next change of the type starts with a new divider.
+      this.parkedDivider = ReadOptionalValue<ParamFieldDivider>(info, "ParkedDivider", null);
     }
 
     /// <summary>
@@ -117,6 +118,29 @@
       info.AddValue("Divider", this.paramDivider);
       info.AddValue("CopyIndexToRoofSection", m_copyIndexToRoofSection);
       info.AddValue("CopyIndexCrease", m_iCopyIndexCreaseTo);
+
+      // May be null; the key is written nevertheless, so that reading it back does not have to
+      // use the fallback.
+      info.AddValue("ParkedDivider", this.parkedDivider);
+    }
+
+    /// <summary>
+    /// Reads a value that older saved data may not contain
+    /// </summary>
+    /// <param name="info">the serialized data</param>
+    /// <param name="name">the key of the value</param>
+    /// <param name="fallback">the result if the value can not be read</param>
+    private static T ReadOptionalValue<T>(System.Runtime.Serialization.SerializationInfo info, string name, T fallback)
+    {
+      // GetValue throws if the key is missing.
+      try
+      {
+        return (T)info.GetValue(name, typeof(T));
+      }
+      catch
+      {
+        return fallback;
+      }
     }
 
     #endregion construction / destruction
@@ -141,6 +165,14 @@
       // The divider is cloned rather than shared, so changing it in a dialog copy leaves the
       // source unchanged until values are copied back.
       destination.paramDivider = source.paramDivider.Clone() as ParamFieldDivider;
+
+      // The parked divider goes along in the same way. If the source has none, the destination
+      // must forget its own, otherwise settings unknown to the source could come back later.
+      if (source.parkedDivider != null)
+        destination.parkedDivider = source.parkedDivider.Clone() as ParamFieldDivider;
+      else
+        destination.parkedDivider = null;
+
       destination.m_iCopyIndexCreaseTo = source.m_iCopyIndexCreaseTo;
       destination.m_copyIndexToRoofSection = source.m_copyIndexToRoofSection;
     }
@@ -209,6 +241,11 @@
       {
         // The result reflects only the divider's read; the result of the base read is dropped.
         bReturn = this.paramDivider.ReadDefaults(eventArgs);
+
+        // Loaded defaults are a fresh start: settings parked before must not come back with the
+        // next change of the type. Without loaded defaults they are kept.
+        if (bReturn)
+          this.parkedDivider = null;
       }
       else
         bReturn = false;
@@ -223,7 +260,8 @@
       CyConfigCategory category = eventArgs.ConfigCategory;
       if (!ReferenceEquals(category, null))
       {
-        // As in ReadDefaults, only the divider's result is returned.
+        // As in ReadDefaults, only the divider's result is returned. The parked divider is not
+        // part of the defaults, only the divider in use is written.
         bReturn = this.paramDivider.WriteDefaults(eventArgs);
       }
       else
@@ -247,6 +285,10 @@
 
     /// <summary>
     /// provides the divide propertiy
+    /// 
+    /// This is the divider in use. ChangeDividerType puts another object in its place, so a
+    /// reference should be fetched again after the type was changed. Changes made to the
+    /// former object have no effect on these properties any more.
     /// </summary>
     public ParamFieldDivider Divider
     {
@@ -278,39 +320,79 @@
 
     /// <summary>
     /// Changes the Divider type
+    /// 
+    /// The values shared by both types are taken over from the divider in use. The settings
+    /// that belong to the new type only are those it had when it was last in use, or the
+    /// initial ones if it was not in use before.
     /// </summary>
     /// <param name="type">the new divider type</param>
+    /// <returns>true if Divider provides another object than before</returns>
     public bool ChangeDividerType(eDivideType type)
     {
-      // Returns true only when a new divider object was created; asking for the type already held
-      // returns false and keeps the instance.
+      // Returns true only when another divider object was put in use, be it a new or a parked
+      // one; asking for the type already held returns false and keeps the instance.
       bool b = false;
       switch (type)
       {
         case eDivideType.between_variable:
           if (!(this.paramDivider is ParamDivideVariable))
           {
-            ParamDivideVariable div = new ParamDivideVariable();
-            // The shared values are copied from the old divider into the new one so the switch
-            // keeps them.
-            this.paramDivider.CopyParams(div, this.paramDivider);
-            this.paramDivider = div;
+            this.UseVariableDivider();
             b = true;
           }
           break;
         case eDivideType.between_invariable:
           if (!(this.paramDivider is ParamDivideInvariable))
           {
-            ParamDivideInvariable div = new ParamDivideInvariable();
-            this.paramDivider.CopyParams(div, this.paramDivider);
-            this.paramDivider = div;
+            this.UseInvariableDivider();
             b = true;
           }
-          // Other divide types fall through and leave the divider unchanged, returning false.
           break;
+        // Other divide types match no case and leave the divider unchanged, returning false.
       }
 
       return b;
+    }
+
+    /// <summary>
+    /// Puts the parked variable divider in use, or a new one if none is parked
+    /// </summary>
+    private void UseVariableDivider()
+    {
+      ParamDivideVariable div = this.parkedDivider as ParamDivideVariable;
+      if (div == null)
+        div = new ParamDivideVariable();
+
+      // The shared values are copied from the old divider into the other one so the switch
+      // keeps them. This also refreshes the outdated shared values of a parked divider.
+      this.paramDivider.CopyParams(div, this.paramDivider);
+      this.ActivateDivider(div);
+    }
+
+    /// <summary>
+    /// Puts the parked invariable divider in use, or a new one if none is parked
+    /// </summary>
+    private void UseInvariableDivider()
+    {
+      ParamDivideInvariable div = this.parkedDivider as ParamDivideInvariable;
+      if (div == null)
+        div = new ParamDivideInvariable();
+
+      // The shared values are handled as in UseVariableDivider.
+      this.paramDivider.CopyParams(div, this.paramDivider);
+      this.ActivateDivider(div);
+    }
+
+    /// <summary>
+    /// Parks the divider in use and replaces it by the given one
+    /// </summary>
+    /// <param name="divider">the divider to put in use, of the other type</param>
+    private void ActivateDivider(ParamFieldDivider divider)
+    {
+      // A clone is parked instead of the object itself: callers may still hold a reference to
+      // the old divider, and their changes must not reach the remembered settings.
+      this.parkedDivider = this.paramDivider.Clone() as ParamFieldDivider;
+      this.paramDivider = divider;
     }
 
     #endregion //implementation
